A separation colour space can carry the reserved colourant names All and None, which mean every colourant and no colourant rather than one particular ink. At present the element only hands back the raw name, so code that lists or counts spot colours has to know those spellings itself. Let callers ask the element which case applies, including when no name is present, without altering how the name is read or written.

EntryName is a thin wrapper over index 1 of the colour space array: the getter returns whatever GetName finds there, and the setter writes a string back. Nothing next to it says that some of those strings are reserved. In PDF, a Separation name is normally the name of one ink, but All addresses every colourant of the device and None produces no visible output. A caller who collects EntryName values to build a list of inks therefore gets two entries that are not inks, unless they already know the rule.

I want the element to answer that question itself, with a read-only property, Colorant, returning a small enumeration. Two booleans would also work, but the cases exclude one another, and a pair of flags leaves a missing name looking just like an ordinary ink. A single value with Unspecified, Named, All and None covers every state and suits a switch in calling code. I nest the enumeration in the class because All and None only make sense for this colour space, and nesting avoids a clash with another type in the Elements namespace. I leave the Entry prefix off the property, since it interprets the slot at index 1 and is not a slot of its own.

Take a space whose name is All. Today EntryName gives the string "All" and that is all a caller can learn; with the property in place, EntryName still gives "All" and Colorant gives ColorantKind.All. For an ink called "Gold", EntryName gives "Gold" as before and Colorant gives ColorantKind.Named. No setter is needed, because assigning "All" or "None" to EntryName already selects those cases, and a setter taking Named would have no ink name to write.

The comparison has to be exact. PDF names are case sensitive, so "all" is an ordinary ink name and must come out as Named; a C# switch on a string compares that way already. GetName probably returns null when the slot is absent, and I map null to Unspecified so that an incomplete array is not mistaken for a real ink. An empty string is not null and falls into Named, which I accept because the slot does then hold a name. I also assume that GetName returns names without the leading slash, which still has to be checked. The value is worked out from EntryName on each read, so it follows any later assignment.

Existing callers should notice nothing. ElementFactories creates this class by its name for the "Separation" family, and neither that name nor the EntryName accessors change. A test should pin down "All", "None", an ordinary ink, lower-case "all" and an array with no name, and then assign a new EntryName on the same element and confirm that Colorant follows it.

@@ -12,6 +12,21 @@
   /// </summary>
   public class SeparationColorSpaceElement : ColorSpaceElement
   {
+    /// <summary>
+    /// The kinds of colourant a separation colour space can refer to
+    /// </summary>
+    public enum ColorantKind
+    {
+      /// <summary>No colourant name is present</summary>
+      Unspecified,
+      /// <summary>One colourant identified by its own name</summary>
+      Named,
+      /// <summary>Every colourant of the output device, as used for registration marks</summary>
+      All,
+      /// <summary>No colourant at all, so that painting leaves no visible output</summary>
+      None
+    }
+
   /// <summary>
   /// Creates a default separation colour space element belonging to the host of this element
   /// </summary>
@@ -139,6 +154,25 @@
     }
 
     /// <summary>
+    /// The kind of colourant that EntryName refers to. The names All and None are reserved and
+    /// do not identify a single colourant.
+    /// </summary>
+    public ColorantKind Colorant
+    {
+      get
+      {
+        // PDF names are case sensitive, so only the exact spellings are reserved.
+        switch (EntryName)
+        {
+          case null: return ColorantKind.Unspecified;
+          case "All": return ColorantKind.All;
+          case "None": return ColorantKind.None;
+          default: return ColorantKind.Named;
+        }
+      }
+    }
+
+    /// <summary>
     /// [array or name for DeviceN] (required): An alternate colour space of any type except a Pattern colour space.
     /// </summary>
     public ColorSpaceElement EntryAlternateColorSpace
